Attaching to the crash recovery helper can hang forever. If a helper is already running but accepts the connection and never answers, the first attach attempt waits with no time limit. The caller is stuck unless it cancels on its own. After a launch, a single unanswered attempt can also use up the whole five-second startup window. Each attach attempt should have its own time limit. An unanswered attempt should count as a failure: the launcher then starts or keeps polling the helper. Cancellation by the caller must still propagate.

AttachOrLaunchAsync works in two phases. First it offers the attachment request once through TryAttachAsync, using the caller's token. If that fails, it starts the helper process and polls inside a linked token source that expires after five seconds, with a 100 ms delay between polls. TryAttachAsync simply awaits transport.AttachAsync and turns any exception into false, unless the token it was given is cancelled. Nothing in it limits how long one call may take.

That gap matters most in the first phase. The caller's token is often the default, which never cancels. Suppose a helper from an earlier run is still alive and holds the endpoint, but is wedged and never replies. Then AttachOrLaunchAsync never returns. Its whole purpose is to recover from that kind of state by starting a fresh helper, so this is a real flaw.

In the second phase the startup token does bound each call. But one call can block until the window closes, so a slow first connection after launch leaves no room for a second try.

My fix is to give every attempt its own deadline inside TryAttachAsync. It creates a token source linked to the token it receives and calls CancelAfter with a one-second AttemptTimeout. It passes that token to the transport and disposes the source afterwards.

The existing exception filter already does the rest. When the attempt's own deadline fires, the transport throws an OperationCanceledException while the outer token is still live, so the filter matches and the attempt returns false. When the caller or the startup window cancels, the outer token is cancelled too, so the exception propagates exactly as it does today. The polling loop's catch then still separates the startup timeout from caller cancellation.

Putting the limit in TryAttachAsync means it covers both the first probe and the polling attempts. The alternative is wrapping only the first call in its own linked source inside AttachOrLaunchAsync. That would duplicate the token-source pattern and still leave polling attempts unbounded within the window.

I also pull the 5-second window and the 100 ms interval into named constants next to the new one. That way the three timings read together, and the comment above the startup token source no longer repeats the 5-second number. The header comment and the comment above the startup token source both describe the timings, so I update them to mention the per-attempt limit.

Here are the two cases under the present code and under the new code.

Case one: a wedged helper that never answers, called with the default token. Today the first TryAttachAsync awaits forever. With the change, that attempt returns false after about one second, processes.Start is called, and polling begins.

Case two: after launch, connections hang on every attempt. Today the first polling attempt holds on until the five-second window cancels it, and the call returns false. With the change, each attempt gives up after about a second and is followed by a 100 ms delay, so several separate attempts fit into the window. An attempt that would run past the window is still cut short by the linked startup token.

There are a few edge cases. A healthy helper answers far faster than a second, so the normal path costs nothing extra.

A transport that ignores its token would still hang. The contract of AttachAsync taking a token probably means it honours it, but that still has to be checked in the transport implementation.

A wedged old helper may still hold the endpoint when the new one starts. In that case the new helper probably cannot bind, polling times out, and the call returns false rather than hanging. That outcome is better than today's.

Constructor signatures stay as they are, so both dependency-injection registrations and the test harness that builds the launcher directly keep compiling.

Tests should pin down three things. First, a transport that never completes until cancelled yields a call to processes.Start after roughly one second, not a hang. Second, caller cancellation during such an attempt still throws OperationCanceledException. Third, with a transport that hangs once and then succeeds, polling returns true within the window.

@@ -1,9 +1,10 @@
 /*
  * Connects the helper to the current crash session, starting the helper only if no running one
  * accepts. AttachOrLaunchAsync builds one attachment request from the recorded session and offers
- * it through TryAttachAsync, which turns transport failures into false. If that fails, it starts
- * the helper process and offers the same request every 100 ms for up to 5 seconds. Reaching the
- * startup timeout returns false, while cancellation by the caller propagates.
+ * it through TryAttachAsync, which gives each attempt one second and turns transport failures and
+ * unanswered attempts into false. If that fails, it starts the helper process and offers the same
+ * request every 100 ms for up to 5 seconds. Reaching the startup timeout returns false, while
+ * cancellation by the caller propagates.
  */
 using Google.Protobuf.WellKnownTypes;
 
@@ -12,6 +13,14 @@
 public sealed class CrashRecoveryLauncher(IReportDeliveryTransport transport, IHelperProcessLauncher processes)
     : ICrashRecoveryLauncher
 {
+    // Upper bound for a single attach call, so a helper that accepts but never answers cannot
+    // block the caller or use up the startup window on its own.
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     public async Task<bool> AttachOrLaunchAsync(string         executable,
                                                 string         reportDirectory,
                                                 CancellationToken cancellationToken = default)
@@ -37,10 +46,11 @@
         {
             return false;
         }
-        // Linked so either the caller or the 5-second limit ends polling; the limit's
-        // OperationCanceledException is caught below and becomes false.
+        // Linked so either the caller or the StartupTimeout limit ends polling; the limit's
+        // OperationCanceledException is caught below and becomes false. Each attempt is further
+        // bounded by AttemptTimeout, so several attempts fit into the window.
         using var startup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        startup.CancelAfter(TimeSpan.FromSeconds(5));
+        startup.CancelAfter(StartupTimeout);
         try
         {
             while (!startup.IsCancellationRequested)
@@ -49,7 +59,7 @@
                 {
                     return true;
                 }
-                await Task.Delay(100, startup.Token).ConfigureAwait(false);
+                await Task.Delay(PollInterval, startup.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -60,9 +70,14 @@
 
     private async Task<bool> TryAttachAsync(HelperAttachment request, CancellationToken cancellationToken)
     {
+        // The attempt's own deadline surfaces as an exception while cancellationToken is still
+        // live, so the filter below turns it into false; cancellation of cancellationToken itself
+        // still propagates.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(AttemptTimeout);
         try
         {
-            return await transport.AttachAsync(request, cancellationToken).ConfigureAwait(false);
+            return await transport.AttachAsync(request, attempt.Token).ConfigureAwait(false);
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
